When one batch of rewards holds the same currency more than once, the message box lists each grant on its own line, so the player has to add up coins, gems or butter by hand. Show one line per currency instead, placed where that currency first appears in the batch and carrying the net total, with spent gems counted as negative. Gem wording should follow the total, so the singular text appears only when the total is exactly 1. What is applied to the profile and the mission triggers must stay per reward, and other reward types keep their lines.

The command walks the reward array once, and each currency case does two jobs in the same step: it applies the count to the profile and it writes a line of text for that count. Because both jobs are tied to the single reward in hand, the text can never know about another reward of the same type further along. That is the whole cause of the repeated lines, and it holds for coin, gem and butter alike.

A concrete batch makes the awkwardness plain. Take coins 100, gems 1, coins 50 and gems 1, in that order. Today the box gets four lines: the coin text with 100, the singular gem text, the coin text with 50, and the singular gem text again. The player really gains 150 coins and 2 gems, but neither number appears anywhere. What I want is two lines for that batch: the coin text with 150, then the plural gem text with 2.

Applying rewards and describing them have different needs, so I separate them only where it matters. UpdateCoin, UpdateButter, AddGem and ReduceGem keep receiving each reward's own count. The coin and butter triggers also keep firing once per reward with that count. A mission may well care about the size or the number of individual grants, and merging the triggers would change that silently. Only the text line looks at the batch as a whole.

The tempting alternative is to fold the array itself before the loop, leaving one coin reward of 150 in place of two. I reject that for two reasons. It would either alter reward objects that belong to the sender or require building new ones, and it would collapse the mission triggers as a side effect. The array arrives in a notification body, and the sender probably still holds it, so treating it as read-only is the safer habit.

Another option is to keep three running totals and print them after the loop. That is simple, but it moves currency lines to the end of the box even for batches with no repeats, so a coin reward followed by a sickroom would suddenly read the other way round. I prefer to print at the first occurrence. A batch in which each currency appears at most once then produces exactly the text it produces now, in the same order.

Printing at the first occurrence means the total must be known before the later rewards have been applied, so I read ahead in the array. This is sound for these three types because none of their cases can leave early: every coin, gem or butter reward in the batch is applied when its turn comes. For a type that can be refused, such as a room that is already open, a sum taken in advance could promise something that is never granted. That is a good reason not to stretch the idea over every reward type.

Two small helpers carry the logic. One answers whether the reward at an index is the first of its type, by looking only at smaller indexes. The other sums the counts of that same type from the index to the end of the array. Both take the array and an index rather than a type value, so they compare the m_rewardType of two entries directly and need no assumption about how that field is declared. With index 0 the first check has nothing to scan and answers true, as it should.

Gems need the most care, because the case has a singular text key and accepts negative counts. The choice between leo_053_ODD and leo_053 has to follow the total, not the single reward, or a batch of two single gems would print the singular text for a gain of 2. With the total deciding, a lone reward of 1 still gets the singular key, and two rewards of 1 go through the formatted key with 2.

Negative gem counts spend gems through ReduceGem, and today each one prints its own negative number. In a batch with gems 20 and gems -5, the present lines show 20 and then -5, while the new text shows 15. That is the net change to the balance those two calls ask for, which is the figure a player wants. A lone -5 still prints -5. If the counts cancel out, the line shows 0, and the formatted key already handles 0 today for a single reward of that size.

The comments have to move with the behaviour. The header says one localized line is collected per granted reward, and the note above the prefix tag says the same in other words; both become false for the currencies. The gem comments describe the text in terms of one reward's count, so they need to speak of the batch total. I also sharpen the coin comment to say that the trigger carries the reward's own count, since that now differs from the number shown.

Cost is not a concern. The first-of-type check and the sum are short scans, done only for currency entries, over an array that is probably a handful of items long. I see no point in building a dictionary of totals for that. The command stays registered in the facade under the same notification name, and senders pass the same array as before; the only thing they can notice is the text in the box.

A test should pin the text and the side effects together. For coins 100, gems 1, coins 50, gems 1, I would expect exactly two lines, coin before gem, with totals 150 and 2, two coin triggers carrying 100 and 50, and two gem grants of 1. Further cases worth having are a batch with no repeated currency, which must read as it does now, gems 20 and -5 giving 15, gems 3 and -2 giving the singular text, and two butter rewards separated by some other type, whose line must stay at the first butter position.

@@ -1,10 +1,12 @@
 /*
  * Applies a batch of rewards to game state and reports them to the player. Execute walks the
  * RewardVO array from the notification body, changes the matching profile or proxy data for each
- * reward type, and collects one localized line per granted reward. After the loop it saves once
- * and shows every line in a single message box. The box's close callback sends a save notification
- * and, if a locked sickroom was opened, starts that room's talk. addSpecialDoctor and
- * getScannerUpgradeText serve the special-doctor and scanner cases.
+ * reward type, and collects one localized line per granted reward, except that coins, gems and
+ * butter get one line per currency with the batch total. After the loop it saves once and shows
+ * every line in a single message box. The box's close callback sends a save notification and, if
+ * a locked sickroom was opened, starts that room's talk. addSpecialDoctor and
+ * getScannerUpgradeText serve the special-doctor and scanner cases; isFirstOfItsType and
+ * getTotalCount serve the currency lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 		StringBuilder detailsDatas = new StringBuilder ();
 
 		// The text opens with a fixed prefix tag, followed by one line per reward that actually
-		// changed something.
+		// changed something. Repeated coin, gem or butter rewards share a single line, placed
+		// where the currency first appears in the batch.
 		detailsDatas.Append ("[FFF7D0]");
 
 		// Holds the last sickroom unlocked in this batch. The close callback reads it to start
@@ -66,33 +69,41 @@
 			case RewardVO.TYPE_NA:
 				break;
 			case RewardVO.TYPE_COIN:
-				// Coin and butter also raise a mission trigger carrying the same count.
+				// Coin and butter also raise a mission trigger carrying this reward's own count,
+				// while the text line shows the total of the whole batch.
 				profileProxy.UpdateCoin (rv.m_count);
-				detailsDatas.AppendLine (string.Format (Localization.Get ("leo_051"), rv.m_count));
+				if (isFirstOfItsType (vos, i)) {
+					detailsDatas.AppendLine (string.Format (Localization.Get ("leo_051"), getTotalCount (vos, i)));
+				}
 
 				SendNotification (NotifysConst.ANNOUNCE_MISSION_TRIGGER, new MissionTriggerVO(MissionTriggerVO.TRIGGER_COIN, rv.m_count));
 				break;
 			case RewardVO.TYPE_GEM:
-				// A negative count spends gems instead: for example -5 calls ReduceGem(5), and the
-				// text line still shows -5. The source tag falls back to REWARDS when
-				// notification.Type is empty.
+				// A negative count spends gems instead: for example -5 calls ReduceGem(5), and
+				// lowers the total in the text line by 5. The source tag falls back to REWARDS
+				// when notification.Type is empty.
 				if (rv.m_count >= 0) {
 					profileProxy.AddGem (rv.m_count, string.IsNullOrEmpty (notification.Type) ? "REWARDS" : notification.Type);
 				} else {
 					profileProxy.ReduceGem (-rv.m_count);
 				}
 
-				// A count of exactly 1 uses a separate singular text key; every other value,
+				// A batch total of exactly 1 uses a separate singular text key; every other total,
 				// including 0 and negatives, goes through the formatted key.
-				if (rv.m_count == 1) {
-					detailsDatas.AppendLine (Localization.Get ("leo_053_ODD"));
-				} else {
-					detailsDatas.AppendLine (string.Format (Localization.Get ("leo_053"), rv.m_count));
+				if (isFirstOfItsType (vos, i)) {
+					int gemTotal = getTotalCount (vos, i);
+					if (gemTotal == 1) {
+						detailsDatas.AppendLine (Localization.Get ("leo_053_ODD"));
+					} else {
+						detailsDatas.AppendLine (string.Format (Localization.Get ("leo_053"), gemTotal));
+					}
 				}
 				break;
 			case RewardVO.TYPE_BUTTER:
 				profileProxy.UpdateButter (rv.m_count);
-				detailsDatas.AppendLine (string.Format (Localization.Get ("leo_052"), rv.m_count));
+				if (isFirstOfItsType (vos, i)) {
+					detailsDatas.AppendLine (string.Format (Localization.Get ("leo_052"), getTotalCount (vos, i)));
+				}
 
 				SendNotification (NotifysConst.ANNOUNCE_MISSION_TRIGGER, new MissionTriggerVO(MissionTriggerVO.TRIGGER_BUTTER, rv.m_count));
 				break;
@@ -826,4 +837,35 @@
 	{
 		return string.Format (Localization.Get ("leo_148"), Localization.Get ("area_" + index.ToString ("000")));
 	}
+
+	/// <summary>
+	/// Tells whether no earlier reward in the batch has the same type as the one at this index.
+	/// </summary>
+	protected bool isFirstOfItsType (RewardVO[] vos, int index)
+	{
+		for (int i = 0; i < index; i++) {
+			if (vos [i].m_rewardType == vos [index].m_rewardType) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sums the counts of all rewards that share the type of the one at this index, from that
+	/// index to the end of the batch. Negative counts lower the total. Only meant for types that
+	/// are always granted, because the sum includes rewards that are not applied yet.
+	/// </summary>
+	protected int getTotalCount (RewardVO[] vos, int index)
+	{
+		int total = 0;
+		for (int i = index; i < vos.Length; i++) {
+			if (vos [i].m_rewardType == vos [index].m_rewardType) {
+				total += vos [i].m_count;
+			}
+		}
+
+		return total;
+	}
 }
